The second half of the quit test cannot fail. It asserts that Engine.Quit is set after the pause-menu Menu → Quit path, but the first half of the same test has already set that flag. Nothing checks that starting the game cleared it, so the pause path could do nothing and the test would still pass. The pause path should be held to the same timing checks as the main-menu quit.

The quit test works in two halves. The first half clicks Quit on the main menu. It waits 0.3 seconds, checks that LoadingScreen is active and Engine.Quit is still false, then waits 0.2 more and checks that Engine.Quit is true. The second half calls PlayerTests.StartGame() and drives "press Escape", "click Menu", "click Quit", "wait 0.5". Its only check is Assert.True(Engine.Quit).

When that last assertion runs, Engine.Quit was true the moment the first half ended. The test never establishes that the flag went back to false in between. Suppose the pause-menu Quit button were broken, or Menu never reached the main menu at all. The assertion would still read the leftover true and pass. The second half therefore proves nothing about the pause path.

StartGame probably goes through Host.Start, which likely resets the static Engine state, as the other tests starting with Host.Start rely on. If so, the fix is to assert Engine.Quit is false right after StartGame and before the pause path runs. Then a later true can only come from that path. If StartGame does not reset the flag, this check fails loudly instead of hiding the gap. That is also worth knowing.

I also want the pause path to meet the same bar as the main-menu path. The loading screen should be up at 0.3 seconds with the host still running, and the quit should land by 0.5. Today the second half waits a flat 0.5 and checks only the end state. The two halves should run the identical sequence of waits and checks. So I move them into one helper next to Named, Count and Place: wait 0.3, assert LoadingScreen active and Engine.Quit false, wait 0.2, assert Engine.Quit true. Both halves call it after their Quit click. I also add an Assert.False(Engine.Quit) right after Host.Start in the first half, so both halves open from a known state. This keeps the existing checks and only adds to them. The total wait on the pause path stays 0.5 seconds, split the same way as the first half. The comment on the second half claims the half-second wait "sets Engine.Quit". It now explains that starting the game has to clear the earlier quit.

Take the case where the pause-menu Quit button does nothing. Today the test passes, because Engine.Quit is still true from the first half. With the new lines, the 0.3-second check that LoadingScreen is active fails, or at the latest the final Assert.True(Engine.Quit) fails, since nothing set the flag again. Now take a correct pause path. Engine.Quit reads false after StartGame and still false at 0.3 seconds with the loading screen showing, then true at 0.5. The test passes exactly as the main-menu half does. One thing remains to be checked. After Menu, the LoadingScreen found by Named should be the one of the main-menu scene. That holds if the game scene's objects are gone by then, which is probably the case once the scene has changed.

@@ -43,6 +43,19 @@
     // Puts a clone of the prefab on the ground straight ahead of the player, who looks along z.
     static GameObject Place(GameObject prefab, float x, float z) => Object.Instantiate(prefab, new Vector3(x, 0, z), Quaternion.identity);
 
+    /// <summary>
+    /// Follows a Quit click: 0.3 seconds later the loading screen is up and the host still runs,
+    /// and 0.2 seconds after that Engine.Quit is set.
+    /// </summary>
+    static void QuitsBehindTheLoadingScreen()
+    {
+        Play("wait 0.3");
+        Assert.True(Named("LoadingScreen").activeSelf);
+        Assert.False(Engine.Quit);
+        Play("wait 0.2");
+        Assert.True(Engine.Quit);
+    }
+
     [Fact]
     public void PlayLoadsTheGameScene()
     {
@@ -61,17 +74,16 @@
         Host.Start();
         // The quit lands between 0.3 and 0.5 seconds after the click, with the loading screen up
         // in the meantime.
-        Play("click Quit", "wait 0.3");
-        Assert.True(Named("LoadingScreen").activeSelf);
         Assert.False(Engine.Quit);
-        Play("wait 0.2");
-        Assert.True(Engine.Quit);
-
-        PlayerTests.StartGame();
-        // From the pause menu the same path ends the host: Escape opens it, Menu leads to the main
-        // menu, and Quit with its half-second wait sets Engine.Quit.
-        Play("press Escape", "click Menu", "click Quit", "wait 0.5");
-        Assert.True(Engine.Quit);
+        Play("click Quit");
+        QuitsBehindTheLoadingScreen();
+
+        PlayerTests.StartGame();
+        // Starting the game clears the earlier quit, so only the pause path can set it again:
+        // Escape opens the pause menu, Menu leads to the main menu, and Quit lands the same way.
+        Assert.False(Engine.Quit);
+        Play("press Escape", "click Menu", "click Quit");
+        QuitsBehindTheLoadingScreen();
     }
 
     [Fact]
